A Type 3 font's FirstChar, LastChar and Widths only mean something together, yet the font element treats them as three unrelated entries. Validation accepts a LastChar below FirstChar, codes that do not fit in one byte, and a Widths array whose length disagrees with the range. Report these as errors.

Callers should also be able to read the width of a character code, in glyph space or scaled to text space by the font matrix, and to set one width or a whole run. Setting must keep all three entries in step, fill gaps with zero, and refuse codes outside 0 to 255.

FirstChar, LastChar and Widths describe one table. FirstChar says which character code the first width belongs to, LastChar says where the run stops, and Widths holds one number per code in between. The element exposes them as three separate properties, two of type int? and one IList<double>, and nothing here relates them. That is the root of both halves of the problem: validation cannot notice a disagreement, and callers have to do the index arithmetic themselves.

The validation half is plain from the present lines. For FirstChar and LastChar the only test is whether the value is null, and the comment above them says their values are not checked. For Widths the comment says there is no length check, and the code takes entry7.Count only as a bound for the loop that touches each item. So a table can be present and readable and still be useless, with no report about it.

Take FirstChar 65, LastChar 70 and five widths. Both codes are present, so neither gets a report, and the loop reads five numbers without anything noticing that the range covers six codes. With the new lines the expected count is 70 - 65 + 1, which is 6, and Widths gets ReportIncorrectNumberOfEntries(6, 5). A second input is FirstChar 65 with LastChar 60. Today that draws no report under either key; afterwards LastChar gets ReportIncorrectEntryValue("60").

I want each fault reported once, under the key that is most clearly wrong. A FirstChar of 300 is reported under FirstChar, and LastChar is then only compared with it if FirstChar is itself a possible code. Likewise the length of Widths is checked only when the two codes form a proper range. If either is missing, out of bounds or reversed, there is no trustworthy expected count, and a report such as an expected length of -4 would only be noise on top of the real error.

The bounds are 0 and 255 because a Type 3 font is a simple font and its text is shown one byte per character. Missing entries keep ReportMissingRequiredEntry as their only report, since the value test hangs off an else. ReportIncorrectEntryValue is given a string for the font's name entries, so I format the number into text, using the invariant culture so that a negative code reads the same on every machine. That is the only reason for importing System.Globalization.

For reading, I add a lookup by character code that returns double?. Null means that the table does not cover the code, which is different from a stored width of 0, so I do not want to fold the two together. Throwing for an uncovered code would be wrong too: asking about a code outside the run is an ordinary question. What width a viewer falls back on is a separate matter which probably involves the font descriptor, so I leave that choice to the caller.

The lookup has to cope with damaged files, because validation reports problems and does not repair them. I therefore put the question of how many leading widths are usable in a single helper. It returns zero if Widths is missing, FirstChar is not a possible code or LastChar lies before FirstChar, and otherwise the smaller of the array length and the range length. A missing LastChar is treated as 255, so the length of the array decides in practice. With FirstChar 65, LastChar 66 and three widths, code 66 has a width and code 67 does not, because the font says that its range ends at 66.

Type 3 widths differ from those of other simple fonts in their unit. They are in glyph space, and FontMatrix maps them to text space, so the usual division by one thousand is not safe here. A second lookup multiplies the width by the first matrix item. With FirstChar 65, widths 500, 600 and 550, and a matrix starting with 0.001, code 66 gives 600 in glyph space and 0.6 in text space, up to floating-point rounding. A matrix that is missing or does not have six items gives null, because validation already treats six as the only correct length.

Only the horizontal component matters for that number. A width is the vector (w, 0), so the first matrix item gives its horizontal part and the second would give a vertical part for a rotated or skewed matrix. I document the result as the horizontal advance and do not return a pair, since an ordinary font matrix has zero there.

For writing, replacing the whole run is the basic operation. It takes the first code and the widths, checks them, and then assigns Widths, FirstChar and LastChar, with LastChar computed from the count. All argument checks come before the first assignment, so a rejected call leaves the font as it was. It also copies the incoming list first. A caller may well pass EntryWidths itself, and handing the array's own wrapper back as the source of its new values depends on how the setter reads it, which I would rather not rely on.

Setting a single width builds on that. It copies the covered widths, extends the copy downwards or upwards with zeros until the code fits, writes the value and stores the run. From FirstChar 65 with 500, 600 and 550, setting code 69 to 700 yields 500, 600, 550, 0, 700 and a LastChar of 69. Setting code 63 to 400 on the same starting table puts 400 and a zero in front and moves FirstChar to 63. Where there are no widths at all, the call starts a table with a single entry.

One case needs a refusal. If Widths has items but none can be tied to a code, because FirstChar is missing or the range is reversed, starting afresh would silently throw away data that someone may be able to repair. I throw InvalidOperationException there, and the caller can still replace the whole run explicitly. Widths lying past LastChar are a milder matter: the font already excludes them, the lookup ignores them, and a single-width update drops them so that the three entries agree afterwards.

The alternative was to put the coupling in the existing setters, for example by having an assignment to EntryWidths adjust LastChar. I reject it because code that sets the three properties one after another would then see values move underneath it, with results depending on the order. Those properties keep their signatures and gain only remarks that point at the new members. I also keep no table in a field, since a stored copy could go stale when any of the three entries is assigned directly. The factory that builds this element from an atom and a host needs nothing new.

Tests should pin the validation reports first: 65 to 70 with five widths reports under Widths, with six it does not, a reversed range reports once under LastChar, and -1 and 256 are rejected while 0 and 255 are accepted. For lookups they should cover the first and last code, one code either side, and a stored zero against an uncovered code. For updates they should cover extension in both directions, passing EntryWidths back in, an empty list, a run that would pass 255, and the refusal when FirstChar is missing. It still has to be checked that the Widths setter accepts a plain List<double>; its IList<double> type suggests that it does.

@@ -6,11 +6,14 @@
  * walks the keys in a fixed order and calls validation.Start on each key before reporting on it.
  * It attaches the shared ValidationContext to a cached array only while that array's items are
  * read. GetEntryVersion and GetRequiredEntries extend the base class answers with this subtype's
- * keys.
+ * keys. FirstChar, LastChar and Widths together form one table of widths by character code:
+ * Validate checks them against each other, and the CharCode methods read and write the table as a
+ * whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using VSODscua = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -21,7 +24,15 @@
 	/// <summary>
 	/// Encapsulates a Type 3 font specification.
 	/// </summary>
-	/// <remarks>See section 5.5.4 of the PDF Reference Manual (version 1.5).</remarks>
+	/// <remarks>
+	/// <para>See section 5.5.4 of the PDF Reference Manual (version 1.5).</para>
+	/// <para>
+	/// The widths of a Type 3 font are in glyph space, which the font matrix maps to text space.
+	/// Use <see cref="GetCharCodeWidth"/> and <see cref="GetCharCodeAdvance"/> to read them by
+	/// character code, and <see cref="SetCharCodeWidth"/> and <see cref="SetCharCodeWidths"/> to
+	/// change them without the first char, last char and widths entries falling out of step.
+	/// </para>
+	/// </remarks>
 	public partial class Type3FontElement : FontElement
 	{
 		#region Constructors
@@ -225,24 +236,36 @@
 				entry6?.Validate(validation);
 
 				validation.Start(sFirstChar);
-				// Only the presence of FirstChar and LastChar is checked, not their values.
+				// Both codes must fit in one byte. A missing code gets only the missing-entry
+				// report.
 				int? fc = EntryFirstChar;
 				if (fc == null)
 					validation.ReportMissingRequiredEntry();
+				else if (!IsCharCode(fc))
+					validation.ReportIncorrectEntryValue(fc.Value.ToString(CultureInfo.InvariantCulture));
 
 				validation.Start(sLastChar);
+				// LastChar is compared with FirstChar only when FirstChar is itself a possible
+				// code, so one bad FirstChar is not reported a second time here.
 				int? lc = EntryLastChar;
 				if (lc == null)
 					validation.ReportMissingRequiredEntry();
+				else if (!IsCharCode(lc) || (IsCharCode(fc) && lc < fc))
+					validation.ReportIncorrectEntryValue(lc.Value.ToString(CultureInfo.InvariantCulture));
 
 				validation.Start(sWidths);
 				var entry7 = EntryWidths;
 				if (entry7 == null)
 					validation.ReportMissingRequiredEntry();
-				// Widths gets no length check. Each number is read with the context attached, so
-				// problems with individual items are reported under Widths.
+				// Widths must hold one number for each code from FirstChar to LastChar. The length
+				// is left alone when those two do not form a proper range, as that has already been
+				// reported above. Each number is read with the context attached, so problems with
+				// individual items are reported under Widths.
 				if (entry7 != null) {
 					int cursor = entry7.Count;
+					int? expected = GetCharCodeCount(fc, lc);
+					if (expected != null && cursor != expected.Value)
+						validation.ReportIncorrectNumberOfEntries(expected.Value, cursor);
 					try {
 						mEntryWidths.ValidationContext = ValidationContext;
 						for (int pos = 0; pos < cursor; pos++) {
@@ -292,6 +315,151 @@
 
 		#endregion
 
+		#region Char Code Widths
+
+		/// <summary>
+		/// A Type 3 font is a simple font, so each character code is a single byte.
+		/// </summary>
+		const int MaxCharCode = 255;
+
+		/// <summary>
+		/// Get the width of a character code in glyph space.
+		/// </summary>
+		/// <param name="charCode">The character code.</param>
+		/// <returns>The width, or null if the font does not give a width for the code.</returns>
+		public double? GetCharCodeWidth(int charCode)
+		{
+			int covered = CountCoveredWidths();
+			if (covered == 0 || !IsCharCode(charCode))
+				return null;
+			// A non-zero count means that both FirstChar and Widths are present.
+			int index = charCode - EntryFirstChar.Value;
+			if (index < 0 || index >= covered)
+				return null;
+			return EntryWidths[index];
+		}
+
+		/// <summary>
+		/// Get the horizontal advance of a character code in text space, for a font size of one.
+		/// </summary>
+		/// <param name="charCode">The character code.</param>
+		/// <returns>
+		/// The advance, or null if the font does not give a width for the code or does not have a
+		/// font matrix of six numbers.
+		/// </returns>
+		public double? GetCharCodeAdvance(int charCode)
+		{
+			double? width = GetCharCodeWidth(charCode);
+			IList<double> matrix = EntryFontMatrix;
+			if (width == null || matrix == null || matrix.Count != 6)
+				return null;
+			// The width is the vector (w, 0), so only the first matrix item affects its
+			// horizontal part.
+			return width.Value * matrix[0];
+		}
+
+		/// <summary>
+		/// Set the width of a character code in glyph space, extending the range of the font if the
+		/// code lies outside it.
+		/// </summary>
+		/// <param name="charCode">The character code, from 0 to 255.</param>
+		/// <param name="width">The width.</param>
+		/// <remarks>
+		/// Codes between the old range and the new code are given a width of zero. Any widths beyond
+		/// the last char are dropped, so that the three entries agree afterwards.
+		/// </remarks>
+		public void SetCharCodeWidth(int charCode, double width)
+		{
+			if (!IsCharCode(charCode))
+				throw new ArgumentOutOfRangeException(nameof(charCode));
+			IList<double> widths = EntryWidths;
+			if (widths == null || widths.Count == 0) {
+				SetCharCodeWidths(charCode, new[] { width });
+				return;
+			}
+			// Widths that cannot be tied to a code are not thrown away silently; the caller can
+			// still replace them all using SetCharCodeWidths.
+			int covered = CountCoveredWidths();
+			if (covered == 0)
+				throw new InvalidOperationException("The existing widths do not match the first and last char.");
+
+			int first = EntryFirstChar.Value;
+			List<double> table = new List<double>(covered);
+			for (int pos = 0; pos < covered; pos++)
+				table.Add(widths[pos]);
+			if (charCode < first) {
+				table.InsertRange(0, new double[first - charCode]);
+				first = charCode;
+			}
+			while (table.Count <= charCode - first)
+				table.Add(0);
+			table[charCode - first] = width;
+			SetCharCodeWidths(first, table);
+		}
+
+		/// <summary>
+		/// Replace all the widths of the font, setting the first char and last char to match.
+		/// </summary>
+		/// <param name="firstChar">The character code of the first width, from 0 to 255.</param>
+		/// <param name="widths">The widths in glyph space, one for each consecutive code.</param>
+		public void SetCharCodeWidths(int firstChar, IList<double> widths)
+		{
+			// Everything is checked before the first entry is written, so a rejected call leaves
+			// the font unchanged.
+			if (widths == null)
+				throw new ArgumentNullException(nameof(widths));
+			if (!IsCharCode(firstChar))
+				throw new ArgumentOutOfRangeException(nameof(firstChar));
+			if (widths.Count == 0)
+				throw new ArgumentException("At least one width is required.", nameof(widths));
+			if (widths.Count > MaxCharCode - firstChar + 1)
+				throw new ArgumentException("The widths extend beyond the last possible character code.", nameof(widths));
+
+			// The list is copied because it may be the EntryWidths wrapper that is about to be
+			// replaced.
+			List<double> table = new List<double>(widths);
+			EntryWidths = table;
+			EntryFirstChar = firstChar;
+			EntryLastChar = firstChar + table.Count - 1;
+		}
+
+		/// <summary>
+		/// Counts the leading items of Widths that belong to a character code. The entries may
+		/// disagree in a damaged file, in which case the shorter of the two lengths is used.
+		/// </summary>
+		int CountCoveredWidths()
+		{
+			IList<double> widths = EntryWidths;
+			if (widths == null)
+				return 0;
+			// Without a LastChar, or with one that is too large, the range is taken to run up to
+			// the last possible code.
+			int last = Math.Min(EntryLastChar ?? MaxCharCode, MaxCharCode);
+			int? range = GetCharCodeCount(EntryFirstChar, last);
+			return range == null ? 0 : Math.Min(widths.Count, range.Value);
+		}
+
+		/// <summary>
+		/// Gives the number of codes from first to last inclusive, or null if the two do not form a
+		/// proper range.
+		/// </summary>
+		static int? GetCharCodeCount(int? first, int? last)
+		{
+			if (!IsCharCode(first) || !IsCharCode(last) || last < first)
+				return null;
+			return last.Value - first.Value + 1;
+		}
+
+		/// <summary>
+		/// A missing code is not a character code, so null gives false.
+		/// </summary>
+		static bool IsCharCode(int? code)
+		{
+			return code >= 0 && code <= MaxCharCode;
+		}
+
+		#endregion
+
 		#region Entries
 
 		/// <summary>
@@ -367,6 +535,8 @@
 		/// <summary>
 		/// Get or set the required font matrix.
 		/// </summary>
+		/// <remarks>The matrix maps glyph space, which the widths are in, to text space.</remarks>
+		/// <seealso cref="GetCharCodeAdvance"/>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		public IList<double> EntryFontMatrix
 		{
@@ -425,6 +595,11 @@
 		/// <summary>
 		/// Get or set the required first char.
 		/// </summary>
+		/// <remarks>
+		/// This is the character code of the first item in the widths. Setting it does not change
+		/// the last char or the widths.
+		/// </remarks>
+		/// <seealso cref="SetCharCodeWidths"/>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		public int? EntryFirstChar
 		{
@@ -439,6 +614,11 @@
 		/// <summary>
 		/// Get or set the required last char.
 		/// </summary>
+		/// <remarks>
+		/// This is the character code of the last item in the widths. Setting it does not change
+		/// the first char or the widths.
+		/// </remarks>
+		/// <seealso cref="SetCharCodeWidths"/>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		public int? EntryLastChar
 		{
@@ -453,6 +633,12 @@
 		/// <summary>
 		/// Get or set the required character widths.
 		/// </summary>
+		/// <remarks>
+		/// There should be one width, in glyph space, for each code from the first char to the last
+		/// char. Setting the widths here does not change either of those.
+		/// </remarks>
+		/// <seealso cref="GetCharCodeWidth"/>
+		/// <seealso cref="SetCharCodeWidths"/>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		public IList<double> EntryWidths
 		{
